Several launch and match-start tests can pass for the wrong reason. An unknown league is refused while the opponent has no cards, which is already a reason to refuse. The locked arena is only read as locked, never tried. A session scene loaded before sign-in begins can go unnoticed. The tournament test ignores which opponent is fielded, and a second launch could open a match on its way to the main screen. Each test should fail when the behaviour it describes breaks, with every existing check kept and the game itself untouched.

The weakness I want to remove is the same in every place I touch: an assertion is true, but it would also be true if the behaviour it stands for were broken. These tests are the only statement here of what a launch and a match start must do, so a check that cannot fail is worse than a missing one, because it looks like cover.

The clearest case is the refusal test. It sets MultiplayerData.NextOpponent to an opponent named Empty whose card list has no entries, sees StartMatch() return false, and then calls StartMatch("NoLeague", "NoArena") without changing the opponent. That second call has two independent reasons to be refused. If the lookup of league and arena ids stopped rejecting unknown names, the empty card list would probably still produce false and the test would stay green.

The same test carries a name that promises a match needs an unlocked arena. What it does about that is read IsLocked on League2Arena and find it true. Nothing asks for a match there. A StartMatch that never looked at IsLocked would satisfy the test completely, although that is exactly the rule in the name.

The sign-in check has a subtler hole. The flag sessionBeforeSignIn is raised only when the session scene is loaded and IsLoading is true on the same frame. IsLoading most likely tells that a request is running, so it would be false both after sign-in and before sign-in has begun. Take a frame where the session scene is loaded, IsLoading is false and the log has no sign-in line yet. Today the expression is true and false, giving false, and the mistake passes. It also passes if the session scene is never loaded at all.

For that check I keep IsLoading and add the evidence the test already relies on further down, the log line that starts with "PlayFab: signed in". With the session scene loaded, the flag is raised if IsLoading is true or if that line is absent. The frame from my example now gives false or true, which is true, and Assert.False fails as it should. A separate sessionSeen flag makes sure the scene was observed at least once. I considered demanding that IsLoading be seen as true on some frame, but a quick sign-in could begin and finish between two samples, and I do not want a test that depends on that.

The tutorial and tournament test waits until the newest probe carries the right flag. That skips over anything else prepared in between: a league match opened first and replaced by the tutorial a few frames later would be accepted. It also ends as soon as IsTournament is true, so the opponent it went to the trouble of building, one card at level 2, is never compared with the team in the settings.

All of this points to one missing piece of information, the history of preparations. The probe keeps only the latest Params, and _level is only the newest probe. I let every probe add its parameter list to one list owned by the test, _prepared. Its count answers three questions: has a new match been prepared since I asked, was it exactly one, and did a refused start prepare any.

An alternative the code suggests is to remember the old _level and wait for a different object. I prefer the list, because it works whether the screen manager creates a fresh level screen or prepares the same one again, and it does not lose an intermediate preparation. I keep _level and Params as they are, since the boot test reads its settings through them.

RunUntilNextMatch takes the count read before the start, waits up to 300 frames as the present waits do, insists that the count grew by exactly one, and returns the first parameter as LevelSettings. Suppose the launch has prepared one match. The tutorial is then started with earlier equal to 1 and read at index 1, and the tournament is started with earlier equal to 2. An additional league match that slipped in would either be returned itself and fail the flag check, or push the count too far.

With the settings in hand I can state the flags directly: the tutorial is not a tournament, and the tournament is not a tutorial. I also require the tutorial's player team to be non-empty, because All over the two joined teams says nothing about a side without cards. For the tournament, the opponent team must be a single card with the CardID I set. I leave the level out of the comparison, because I would first have to check whether the entries in OpponentTeam expose it.

The second launch needs the history to start clean. Today Boot never resets _level, so a probe from before NewRun remains reachable afterwards. Registration now clears both _level and _prepared before registering the scenes. After the main screen is reported I run five more frames and require _prepared to be empty, so a launch that opened the league match and then moved on to the main screen no longer passes.

I move registration out of Boot into RegisterScenes so that the refusal test, which loads only the managers scene, gets the same level probe. The order stays as before: RegisterAll first, then the probe for LEVEL_SCREEN. The factory remains a lambda whose body is the assignment to _level, so it fits whatever delegate RegisterScene accepts today. The list is handed to the probe right after AddComponent, before anyone can prepare it.

In the refusal test I assign an opponent with a card before each of the two calls with ids, since a start may well consume NextOpponent. I count the "Loaded opponent with no cards!" lines before those calls and require the same count after them. If there is one such line from the empty opponent, there must still be one at the end, which shows that neither later refusal came from the card list. Then I let 60 frames pass and require that no level screen was prepared, because a start that returns false and still opens a match would be just as wrong.

One thing has to be checked when this runs: that StartMatch with ids takes its opponent from NextOpponent in the same way as the call without arguments, and that it refuses a locked arena with false and not with an exception. The test's name and its comments lead me to expect both. If either fails, the test has found a real difference between what it claims and what the game does. The checks on crowns, seasons and IsLocked keep their values: 99 gives 0, 100 gives 1, and 50 crowns gives season 0.

@@ -4,9 +4,11 @@
  * scenes but builds the level screen as a ScreenProbe, which records the parameters the game
  * prepares it with. The tests can therefore read the match settings without playing a match.
  * RunUntilScreen waits up to 600 frames for the screen manager to exist and report the given
- * screen. The second test calls NewRun and boots again to observe a second launch on the same
- * data.
+ * screen. Every preparation of the level screen is also kept in order, so a test can tell the
+ * match it has just started from an earlier one and can show that a refused start opened none.
+ * The second test calls NewRun and boots again to observe a second launch on the same data.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.MultiplayerSystem;
 using Assets.ExternalAssets.DorlaVia.View.Screen;
@@ -37,7 +39,15 @@
             /// screen has been prepared.
             /// </summary>
             public object[] Params;
-            public override void PrepareScreen(object[] paramList) { Params = paramList; }
+
+            /// <summary>Receives the parameter list of every PrepareScreen call, in order.</summary>
+            public List<object[]> Prepared;
+
+            public override void PrepareScreen(object[] paramList)
+            {
+                Params = paramList;
+                Prepared.Add(paramList);
+            }
         }
 
         /// <summary>
@@ -45,15 +55,53 @@
         /// </summary>
         private ScreenProbe _level;
 
-        private void Boot()
-        {
+        /// <summary>
+        /// Holds the parameter list of every level screen preparation since the scenes were last
+        /// registered, oldest first.
+        /// </summary>
+        private readonly List<object[]> _prepared = new List<object[]>();
+
+        private void RegisterScenes()
+        {
+            // A second launch must not see the probe or the matches of the first.
+            _level = null;
+            _prepared.Clear();
             Scenes.RegisterAll();
             // This is registered after RegisterAll, so the level screen is created as a probe
             // named Level.
-            Engine.RegisterScene(ScreenIDs.LEVEL_SCREEN, () => _level = new GameObject("Level").AddComponent<ScreenProbe>());
+            Engine.RegisterScene(ScreenIDs.LEVEL_SCREEN, () => _level = CreateLevelProbe());
+        }
+
+        private ScreenProbe CreateLevelProbe()
+        {
+            var probe = new GameObject("Level").AddComponent<ScreenProbe>();
+            probe.Prepared = _prepared;
+            return probe;
+        }
+
+        private void Boot()
+        {
+            RegisterScenes();
             SceneManager.LoadSceneAsync(Scenes.Boot);
         }
 
+        /// <summary>An opponent who can be played against: one Santos card at level 2.</summary>
+        private static OpponentData CreateRival()
+        {
+            return new OpponentData { Name = "Rival", Cards = new List<LevelCardSetup> { new LevelCardSetup { CardID = CardID.Santos, Level = 2 } } };
+        }
+
+        /// <summary>
+        /// Waits up to 300 frames for a match beyond the given number of earlier ones, checks that
+        /// only one was prepared and returns its settings.
+        /// </summary>
+        private LevelSettings RunUntilNextMatch(int earlier)
+        {
+            Assert.True(Engine.RunUntil(() => _prepared.Count > earlier, 300));
+            Assert.Equal(earlier + 1, _prepared.Count);
+            return (LevelSettings)_prepared[earlier][0];
+        }
+
         private bool RunUntilScreen(string screen)
         {
             return Engine.RunUntil(() => Assets.Scripts.Core.Game.Instance != null && Assets.Scripts.Core.Game.ScreenMgr.CurrentScreenID == screen, 600);
@@ -63,19 +111,27 @@
         public void BootLoadsBehindTheLoaderAndOpensTheLeagueMatchAfterSignIn()
         {
             Boot();
+            bool sessionSeen = false;
             bool sessionBeforeSignIn = false;
             float lastProgress = 0f;
             // Each frame records the loader's fill amount and whether the session scene was loaded
-            // while sign-in was still running.
+            // before sign-in was done. IsLoading may also be false before sign-in has begun, so
+            // the sign-in line must be in the log as well.
             Assert.True(Engine.RunUntil(() =>
             {
                 var loader = Object.FindObjectOfType<LoaderDisplay>();
                 if (loader != null) lastProgress = loader.ImageLoading.fillAmount;
-                sessionBeforeSignIn |= SceneManager.GetSceneByName(Scenes.Session).isLoaded && PlayfabManager.Instance.IsLoading;
+                if (SceneManager.GetSceneByName(Scenes.Session).isLoaded)
+                {
+                    sessionSeen = true;
+                    bool signedIn = Debug.Lines.Any(l => l.StartsWith("PlayFab: signed in"));
+                    sessionBeforeSignIn |= PlayfabManager.Instance.IsLoading || !signedIn;
+                }
                 return Assets.Scripts.Core.Game.Instance != null && Assets.Scripts.Core.Game.ScreenMgr.CurrentScreenID == ScreenIDs.LEVEL_SCREEN;
             }, 600));
-            // The session scene must never be loaded during sign-in, and the loader's last seen
-            // fill is 1 to two decimal places.
+            // The session scene must be loaded, but never before sign-in is done, and the loader's
+            // last seen fill is 1 to two decimal places.
+            Assert.True(sessionSeen);
             Assert.False(sessionBeforeSignIn);
             Assert.Equal(1f, lastProgress, 2);
             Assert.Contains(Debug.Lines, l => l.StartsWith("PlayFab: signed in"));
@@ -113,6 +169,9 @@
             NewRun();
             Boot();
             Assert.True(RunUntilScreen(ScreenIDs.MAIN_SCREEN));
+            // No match is prepared on the way to the main screen or right after it.
+            Engine.RunFrames(5);
+            Assert.Empty(_prepared);
             Assert.Equal(2, GlobalData.ApplicationData.AppOpenCount);
             // The second launch adds no cards, so Barnetta is still owned once and is the current
             // card.
@@ -129,27 +188,36 @@
             var leagues = MultiplayerLeaguesManager.Instance;
             Engine.RunFrames(60);
 
-            // The test waits for a probe prepared as a tutorial. In it every card ignores its
+            // The very next match prepared must be the tutorial. In it every card ignores its
             // ability, and the opponents are Horvath then Moreau.
+            int earlier = _prepared.Count;
             Assert.True(leagues.StartTutorialMatch());
-            Assert.True(Engine.RunUntil(() => _level != null && _level.Params != null && ((LevelSettings)_level.Params[0]).IsTutorial, 300));
-            var tutorial = (LevelSettings)_level.Params[0];
+            var tutorial = RunUntilNextMatch(earlier);
+            Assert.True(tutorial.IsTutorial);
+            Assert.False(tutorial.IsTournament);
+            Assert.NotEmpty(tutorial.PlayerTeam);
             Assert.True(tutorial.PlayerTeam.Concat(tutorial.OpponentTeam).All(c => c.IgnoreAbility));
             Assert.Equal(new[] { CardID.Horvath, CardID.Moreau }, tutorial.OpponentTeam.Select(c => c.CardID));
             Engine.RunFrames(60);
 
             // The tournament match is started with an opponent set in
-            // MultiplayerData.NextOpponent: one Santos card at level 2.
-            MultiplayerData.NextOpponent = new OpponentData { Name = "Rival", Cards = new System.Collections.Generic.List<LevelCardSetup> { new LevelCardSetup { CardID = CardID.Santos, Level = 2 } } };
+            // MultiplayerData.NextOpponent: one Santos card at level 2. The next match prepared
+            // must be the tournament and must field that card.
+            MultiplayerData.NextOpponent = CreateRival();
+            earlier = _prepared.Count;
             Assert.True(leagues.StartTournamentMatch());
-            Assert.True(Engine.RunUntil(() => _level != null && _level.Params != null && ((LevelSettings)_level.Params[0]).IsTournament, 300));
+            var tournament = RunUntilNextMatch(earlier);
+            Assert.True(tournament.IsTournament);
+            Assert.False(tournament.IsTutorial);
+            Assert.Equal(CardID.Santos, tournament.OpponentTeam.Single().CardID);
         }
 
         [Fact]
         public void ALeagueMatchNeedsAnOpponentWithCardsAndAnUnlockedArena()
         {
-            // Only the managers scene is loaded here, with no sign-in and no opponent set.
-            Scenes.RegisterAll();
+            // Only the managers scene is loaded here, with no sign-in and no opponent set. The
+            // level screen is still a probe, so a match opened by mistake is noticed.
+            RegisterScenes();
             SceneManager.LoadSceneAsync(Scenes.Managers);
             Assert.True(Engine.RunUntil(() => SceneManager.GetSceneByName(Scenes.Managers).isLoaded, 20));
             var leagues = MultiplayerLeaguesManager.Instance;
@@ -164,13 +232,27 @@
             Assert.False(leagues.StartMatch());
             Assert.Contains(Debug.Lines, l => l.Contains("Loaded opponent with no cards!"));
 
-            // Unknown league and arena ids return false. The first league covers 99 crowns, index
-            // 1 starts at 100, 50 crowns gives season 0, and League2Arena starts locked.
+            // Unknown league and arena ids return false. The opponent has a card from here on, so
+            // the empty list cannot be the reason.
+            int noCardsLines = Debug.Lines.Count(l => l.Contains("Loaded opponent with no cards!"));
+            MultiplayerData.NextOpponent = CreateRival();
             Assert.False(leagues.StartMatch("NoLeague", "NoArena"));
+
+            // The first league covers 99 crowns, index 1 starts at 100, and 50 crowns gives
+            // season 0.
             Assert.Equal(0, leagues.GetLeagueIndexByCrowns(99));
             Assert.Equal(1, leagues.GetLeagueIndexByCrowns(100));
             Assert.Equal(0, leagues.GetUserLastUnlockedSeason(50));
+
+            // League2Arena starts locked, and a match in it is refused.
             Assert.True(leagues.GetMultiplayerLeague("League2").GetSeasonMatch("League2Arena").IsLocked);
+            MultiplayerData.NextOpponent = CreateRival();
+            Assert.False(leagues.StartMatch("League2", "League2Arena"));
+            Assert.Equal(noCardsLines, Debug.Lines.Count(l => l.Contains("Loaded opponent with no cards!")));
+
+            // None of the refused starts opens the level screen afterwards.
+            Engine.RunFrames(60);
+            Assert.Empty(_prepared);
         }
 
         [Fact]
